Re-pricing a cart line can give volume-priced lines the wrong price. A line excluded from volume pricing is still pooled when it is the one being updated, so its price and its neighbours' depend on which line was touched last. Lines can also be mistaken for one another when one cart item id contains another, so quantities are counted twice or a line is missed. When the updated line is left out of the calculation, unrelated related items can end up in the pool. Each line should be identified exactly and pooled only when it belongs there.

UpdateProductPrice sorts the entries related to a cart line into two lists, pooled lines and excluded lines. Pooled lines are priced on a combined quantity, excluded lines on their own. The result is only right if every entry lands in the correct list and is matched to the correct line, and I see three ways in which the present code fails at that. All three sit in building the lists, before any price is asked for, so I treat them as one problem.

The first is the current line itself. When the loop recognises an entry as the current line, it adds the passed-in view model to volumePricingHitCartModels and continues. The check for ExcludedVolumePricing comes further down, so it is never reached for that entry. A line marked as excluded is therefore pooled whenever it is the one being updated, and kept out of the pool whenever some other line is.

Take line A with quantity 3, excluded, and line B with quantity 10, pooled, with matching incoterms and both entries surviving the narrowing by SKU grouping. If B triggers the update, the pool holds only B, so B is priced at 10 and A at its own 3. If A triggers it, both are in the pool and both are priced at 13. Nothing about the cart differs between the two cases except who started the call. Once the excluded check applies to the current line as well, A is priced at 3 and B at 10 either way.

The second is how lines are identified. The current line is recognised with relatedCartItemId.Contains(cartItemViewModelId), and other lines are found with i.CartItemId.Contains(relatedCartItemId). Both are substring tests. An id of "1" is contained in "12", so two different lines can pass for the same one, and the second test then takes whichever line comes first in the cart.

Suppose the cart holds, in order, line "12" with quantity 4, line "1" with quantity 3 and line "3" with quantity 5, all pooled and with matching incoterms, and line "3" is updated. The entry for "12" resolves properly. The entry for "1" resolves to "12" again, because "12" is first in the cart and contains "1". The pool then holds "3", "12" and "12", so line "3" is priced at 5 + 4 + 4 = 13 and line "1" is not priced at all. With exact matching the pool holds the three real lines, and each is priced at 12.

The test on the current line goes wrong in the same way from the other side. If line "1" is updated, the related entry "12" contains "1" and is taken for the current line, so line "12" is never looked up and its 4 never reaches the total. An empty id is worse still, since every string contains the empty string. With long random ids an accidental containment is unlikely, so how often this bites depends on how ids are formed, but the comparison is wrong for the question being asked.

I considered whether the substring test is deliberate, for instance because a related entry carries a longer, composite id. The same method argues against it: when the current line is left out, it compares the very same CartItem.CartItemId with != against the current id and with == against the cart's ids. The helper that totals quantities also skips the line itself by exact equality. So exact ids are already relied on around this loop, and I bring the loop in line with them. It is still worth checking where related entries are created that their ids are plain copies of the line's id.

The third concerns calls where isCurrentCartItemIncluded is false. The method then switches to the list stored on the first other related line, and assigns RelatedCartItems from that line directly. The first list was obtained through GetRelatedCartItems with the two volume-pricing relationship types, while this replacement is not held to them, as the comment there admits. The loop only asks whether an entry is ExcludedVolumePricing and treats everything else as pooled, so an entry of some third relationship type would add its quantity to the pool unless the SKU narrowing happened to drop it.

GetRelatedCartItems already takes a view model and the list of wanted types, so the simplest cure is to call it for the neighbouring line too. The alternative is to test for VolumePricing explicitly inside the loop, but that states the same rule twice and leaves the check for an empty list looking at unfiltered entries. Filtering at the source means that a neighbour with no volume-pricing relations gives an empty list, and the method returns without touching anything, which is what it does for a line left out with nothing related.

For the loop, I compute once whether the entry is the current line, by equality. If it is and the line is not to be counted, it is skipped as today. Otherwise the entry resolves either to the passed-in view model or to a cart line found by exact id, and from there both kinds go through one shared path that picks the excluded or the pooled list. I keep using the passed-in instance for the current line instead of looking it up, because the caller may hold a view model that is not yet in the list it passes.

The exact lookup is needed in two spots, once for the neighbouring line and once in the loop, so it becomes a small private method. That keeps the two from drifting apart again. An entry whose line is not in the cart still yields null and is still skipped silently. One difference follows from this: an entry that used to find a line only by partial match now finds none, and that is the intended result.

Callers notice only prices, and the public signature stays as it is. I know of a test that updates one line in a cart of two through this method; with distinct ids and pooled relations it should get the same totals as before. An excluded line that starts the update is now priced after the pooled ones and with no quantity override, the same treatment other excluded lines get. Some comments become false and have to follow, notably the remark on the totalling helper that contrasts its equality test with the substring tests.

Tests should pin down three things. An excluded line and a pooled line should get the same quantities whichever of them is updated, 3 and 10 in my example. A cart with ids "12", "1" and "3" should price all three lines at 12 when "3" is updated. And with the current line left out, a neighbour whose list also holds an entry of a relationship type other than the two volume-pricing ones should be priced without that entry's quantity. A check that a left-out current line receives no new price would guard the skip at the top of the loop.

@@ -3,10 +3,11 @@
  * warning colour, builds default prices, lists upcoming volume-pricing tiers, and re-prices cart
  * lines that share volume pricing. UpdateProductPrice picks a line's related items of the two
  * volume-pricing relationship types, narrows them by SKU grouping, and splits them into pooled and
- * excluded lines. Each pooled line is priced at the combined quantity of pooled lines with a
- * matching incoterm, and each excluded line at its own quantity. Both go through
- * UpdatedProductPrice, which asks _tradeAgreementV2Service for the price and writes it onto the
- * line. Settings are read again on every call.
+ * excluded lines, the updated line included. Related items are matched to cart lines by exact id.
+ * Each pooled line is priced at the combined quantity of pooled lines with a matching incoterm, and
+ * each excluded line at its own quantity. Both go through UpdatedProductPrice, which asks
+ * _tradeAgreementV2Service for the price and writes it onto the line. Settings are read again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,9 @@
 
         /// <summary>
         /// A manually edited price stops the whole call, so its related lines are not re-priced
-        /// through this line either.
+        /// through this line either. The line's own related entry decides whether it is pooled or
+        /// excluded, in the same way as for every other related line, so an excluded line does not
+        /// join the pool merely because it is the one being updated.
         /// </summary>
         public void UpdateProductPrice(CartItemViewModel cartItemViewModel, IList<CartItemViewModel> allCartItemViewModels, bool isCurrentCartItemIncluded = true)
         {
@@ -354,8 +357,8 @@
                 cartItemViewModel);
 
             // When the current line is not to be counted, the related list is taken from the first
-            // related line with a different id, as stored on that line's view model. That list is
-            // not filtered by relationship type. If no such line or view model exists, the current
+            // related line with a different id, as stored on that line's view model, and is held to
+            // the same two relationship types. If no such line or view model exists, the current
             // line's own list is kept.
             if (!isCurrentCartItemIncluded)
             {
@@ -364,12 +367,13 @@
 
                 if (relatedVolumePricingCartItemThatExcludeCurrentCartItem != null)
                 {
-                    var cartItem = allCartItemViewModels.FirstOrDefault(i =>
-                        i.CartItemId == relatedVolumePricingCartItemThatExcludeCurrentCartItem.CartItem.CartItemId);
+                    var cartItem = GetCartItemViewModelById(allCartItemViewModels,
+                        relatedVolumePricingCartItemThatExcludeCurrentCartItem.CartItem.CartItemId);
 
                     if (cartItem != null)
                     {
-                        relatedCartItemModels = cartItem.CartItemRelatedModel.RelatedCartItems;
+                        relatedCartItemModels = GetRelatedCartItems(cartItemTypeForVolumePricingCalculation,
+                            cartItem);
                     }
                 }
             }
@@ -400,48 +404,41 @@
             var isNonBaseUomHandled = _settings.CloudSettings?.Site?.TradeAgreement?.IsNonBaseUomHandled ?? false;
 
             // Sorts the filtered related entries into pooled lines and excluded lines, each
-            // resolved to a live view model.
+            // resolved to a live view model. The current product is part of the related entries and
+            // goes through the same split as the others.
             foreach (var relatedCartItemModel in filteredRelatedCartItemModels)
             {
-                var relatedCartItemIndex = relatedCartItemModel.CartItemIndex;
                 var relatedCartItemId = relatedCartItemModel.CartItem.CartItemId;
-
-
-                //We need to get returned here since the current product is part of the model
-
-                if (relatedCartItemId.Contains(cartItemViewModelId))
-                {
-                    // The current line is matched by a substring test on its id and is added as
-                    // the passed-in view model, not a looked-up one. When excluded it is dropped
-                    // from both lists.
-                    if (isCurrentCartItemIncluded)
-                    {
-                        volumePricingHitCartModels.Add(cartItemViewModel);
-                    }
-                    continue;
-                }
-
-                // This lookup also uses a substring test, so the first view model whose id
-                // contains the related id is taken.
-                var relatedCartItemViewModel =
-                    allCartItemViewModels.FirstOrDefault(i => i.CartItemId.Contains(relatedCartItemId));
+                var isCurrentCartItem = relatedCartItemId == cartItemViewModelId;
+
+                // A current line that is not to be counted is dropped from both lists.
+                if (isCurrentCartItem && !isCurrentCartItemIncluded)
+                {
+                    continue;
+                }
+
+                // The current line is used as the passed-in view model, not a looked-up one.
+                var cartItemViewModelToPrice = isCurrentCartItem
+                    ? cartItemViewModel
+                    : GetCartItemViewModelById(allCartItemViewModels, relatedCartItemId);
 
                 // Related entries without a view model in the cart are skipped silently.
-                if (relatedCartItemViewModel == null)
+                if (cartItemViewModelToPrice == null)
                 {
                     continue;
                 }
 
                 // Excluded lines do not share the pooled quantity and are priced separately after
-                // the loop.
+                // the loop. This holds for the current line too, so the outcome does not depend on
+                // which line started the update.
                 if (relatedCartItemModel.CartItemRelationshipType ==
                     CartItemRelationshipType.ExcludedVolumePricing)
                 {
-                    excludedVolumePricingCartModels.Add(relatedCartItemViewModel);
-                    continue;
-                }
-
-                volumePricingHitCartModels.Add(relatedCartItemViewModel);
+                    excludedVolumePricingCartModels.Add(cartItemViewModelToPrice);
+                    continue;
+                }
+
+                volumePricingHitCartModels.Add(cartItemViewModelToPrice);
             }
 
 
@@ -476,7 +473,7 @@
 
         /// <summary>
         /// Adds raw quantities with no unit conversion. The line itself is skipped by exact id
-        /// equality, unlike the substring tests used when building the list.
+        /// equality, the same test that is used when building the list.
         /// </summary>
         private decimal GetTotalMatchingQuantityBasedOnIncoterm(IList<CartItemViewModel>relatedCartItemViewModels,
             CartItemViewModel currentCartItemViewModel)
@@ -640,6 +637,16 @@
         }
 
         /// <summary>
+        /// Finds a cart line by its exact id, or returns null when the cart has no such line. Ids
+        /// are never compared by substring, since "12" contains "1" but is a different line.
+        /// </summary>
+        private CartItemViewModel GetCartItemViewModelById(IList<CartItemViewModel> cartItemViewModels,
+            string cartItemId)
+        {
+            return cartItemViewModels.FirstOrDefault(i => i.CartItemId == cartItemId);
+        }
+
+        /// <summary>
         /// Returns a new list in the stored order, holding only entries whose relationship type
         /// matches any requested type, and an empty list when the line has no related items.
         /// </summary>
